The replace panel fails with confusing low-level exceptions when it is used in a state it cannot handle. Calling Rename while the occurrence list has no selection ends in a bare null-reference or cast error. Calling Reset before the list is filled ends in an index-out-of-range error and can leave preview notifications switched off for good. The text-splicing helper reports bad positions from deep inside string handling. Each of these should fail with a clear message that says what is wrong. Reset should never leave the panel unable to notify its host.

The panel has three places where it can fail without explaining itself. Each one rests on an assumption the file states but never checks. The header says Rename depends on the occurrence list having a selection, Reset selects index 0 of that list, and the splice helper documents that Substring throws when start plus count runs past the end. None of these assumptions is checked where it is made, so a caller who breaks one gets an exception that names the wrong thing.

Rename takes cbReplaceType.SelectedValue and unboxes it straight to RenameType. If nothing is selected, SelectedValue is null, and unboxing null to a value type throws NullReferenceException. If the list were bound to some other kind of item, the cast would throw InvalidCastException. Neither message mentions the occurrence list or the panel. Someone reading it would go looking for a null renamer rather than an unfilled combo box. I want Rename to read SelectedValue once and test it with "is RenameType". If the test fails, it should throw InvalidOperationException. When the value is null, the message says no occurrence is selected and the list may not have been filled yet. When the value is of another type, the message names that type. If the test passes, the cast and the call to renamer.ReplaceText are unchanged.

Reset has two weaknesses. The first is that cbReplaceType.SelectedIndex = 0 throws ArgumentOutOfRangeException on an empty combo. The list is only filled from ComboItemLists in the Load handler, so a Reset before the control loads fails with a message about an index, not about the panel. The second weakness is worse. BeginUpdate sets m_IsUpdating to true, and only EndUpdate clears it. If anything between the two throws, the flag stays true, and OnPreviewChanged silently swallows every later notification. The host's preview would stop updating, with nothing to point at the cause.

For the empty list, I check cbReplaceType.Items.Count before calling BeginUpdate. An empty list then throws InvalidOperationException, saying the panel cannot be reset before its occurrence list is filled on load. Because the check comes first, the update flag is never touched in that case. For the second weakness, I wrap the four clearing statements in a try with a catch that calls EndUpdate(false) and rethrows. The flag is cleared, no notification goes out for a reset that did not finish, and the original exception still reaches the caller. On the normal path, EndUpdate(isUpdatePreview) runs exactly as before, so the promise of at most one notification, and only from EndUpdate, still holds.

I prefer catch-and-rethrow to a finally block. A finally that calls EndUpdate(isUpdatePreview) would raise PreviewChanged after a half-done reset and ask the host to rebuild from inconsistent state. A finally that only clears the flag would need a success marker to decide whether to notify, which is more moving parts for the same result. The bracket stays a plain flag, as its comment says. I only extend that comment to note that Reset closes its bracket even when clearing a control fails.

The private splice helper is the third place. Replace("abcdef", 2, 2, "X") gives "abXef" and should keep doing so. Replace("abcdef", 4, 3, "X") today reaches str.Substring(7) on a six-character string. Substring then throws ArgumentOutOfRangeException naming its own parameter, which says nothing about count being too large. A null str throws NullReferenceException. I check the arguments up front. A null str throws ArgumentNullException("str"). A start below 0 or beyond str.Length throws ArgumentOutOfRangeException for "start", carrying the value and the text length. A count below 0, or above str.Length minus start, throws for "count", carrying the value and stating how many characters follow the start position. For the example above, that message reads "count must lie between 0 and the 2 characters that follow position 4." I compare count with str.Length - start instead of computing start + count, so a very large count cannot overflow into a negative sum that slips past the test.

A null replace is already harmless, because string.Format writes a null argument as an empty string. I leave that behaviour alone and only mention it in the helper's documentation. That documentation also loses its line saying Substring throws, since that is no longer true, and gains a description of the checks. Zero-length cases stay legal: start equal to str.Length with count 0 appends replace at the end, and count 0 anywhere is a pure insertion.

I considered filling the combo lazily inside Reset or Rename when it is found empty. That would hide an ordering mistake by the host instead of reporting it, and it would move part of the Load handler's job elsewhere. The task is to make the failures clear, not to change when the list gets filled. So the Load handler stays as it is.

Callers will notice a change in exception types. Rename with no selection now throws InvalidOperationException where it used to throw NullReferenceException or InvalidCastException. Reset on an unloaded panel now throws InvalidOperationException where it used to throw ArgumentOutOfRangeException. The splice helper throws ArgumentNullException for a null str and names its own parameters in out-of-range errors. Nothing changes for correct use. The GUI tests show the panel first and then call Reset(false) and Rename, so the list is filled by then, and those calls take the same path as today.

The header comment of the file gets one more sentence, saying that Rename and Reset report a missing or empty occurrence list plainly. Without it, the header would describe only the dependency and not how the panel behaves when the dependency is broken.

For tests, I would pin down several things. Replace("abcdef", 2, 2, "X") still yields "abXef". Insertion at position 6 with count 0 works. Start 7 and count 3 at position 4 each raise ArgumentOutOfRangeException with the right ParamName; since the helper is private, this probably means going through reflection or leaving it to review. A panel that has not been loaded should throw InvalidOperationException from Reset(true). It should also throw from Rename when nothing is selected.

One more test matters most for the Reset fix. After a Reset that throws, a handler attached to PreviewChanged should still be raised by the next text edit. A single-flag bug like the stuck m_IsUpdating would otherwise come back unnoticed.

@@ -4,7 +4,9 @@
  * to its controls raises PreviewChanged so the host can rebuild its preview. Notifications are
  * held back while BeginUpdate has set the updating flag. Reset uses that bracket, so clearing four
  * controls produces at most one notification, and only from EndUpdate. The occurrence list is
- * filled from ComboItemLists on Load, and Rename depends on that list having a selection.
+ * filled from ComboItemLists on Load, and Rename depends on that list having a selection. Rename
+ * and Reset report a missing selection or an unfilled list as an InvalidOperationException that
+ * says so, and Reset closes its update bracket even when clearing a control fails.
  */
 using System;
 using System.Drawing;
@@ -144,10 +146,31 @@
 		/// <summary>
 		/// Splices replace into str in place of count characters starting at start. For example,
 		/// Replace("abcdef", 2, 2, "X") keeps "ab", drops "cd" and appends "ef", giving "abXef".
-		/// Substring throws if start+count exceeds str.Length.
+		/// A null replace is spliced in as an empty string. The arguments are checked first, so a
+		/// null str, or a start or count that falls outside str, is reported by name together with
+		/// the offending value, rather than surfacing from inside Substring.
 		/// </summary>
 		private string Replace(string str, int start, int count, string replace)
 		{
+			if (str == null)
+				throw new ArgumentNullException("str");
+			if (start < 0  ||  start > str.Length)
+				throw new ArgumentOutOfRangeException(
+					"start", start,
+					string.Format(
+						"start must lie between 0 and the length of the text ({0}).",
+						str.Length
+						)
+					);
+			if (count < 0  ||  count > str.Length - start)
+				throw new ArgumentOutOfRangeException(
+					"count", count,
+					string.Format(
+						"count must lie between 0 and the {0} characters that follow position {1}.",
+						str.Length - start, start
+						)
+					);
+
 			return 	string.Format(
 				"{0}{1}{2}", 
 				str.Substring(0, start), replace, str.Substring(start+count)
@@ -156,9 +179,20 @@
 
 		public void Rename(FileRenamer renamer, int index, bool isExtIncluded)
 		{
-			// SelectedValue is unboxed straight to RenameType, so the cast succeeds only when the
-			// combo holds a selected RenameType value.
-			RenameType method = (RenameType)cbReplaceType.SelectedValue;
+			// The combo must hold a selected RenameType value. Anything else means the occurrence
+			// list was never filled or has lost its selection, and that is reported as such
+			// instead of failing inside the unboxing cast.
+			object selected = cbReplaceType.SelectedValue;
+			if (!(selected is RenameType))
+				throw new InvalidOperationException(
+					selected == null
+					? "No occurrence is selected in the replace panel; the occurrence list may not have been filled yet."
+					: string.Format(
+						"The replace panel's occurrence list holds a {0} value where a RenameType is expected.",
+						selected.GetType().Name
+						)
+					);
+			RenameType method = (RenameType)selected;
 
 			renamer.ReplaceText(
 				isExtIncluded, method, 
@@ -181,16 +215,32 @@
 
 		public void Reset(bool isUpdatePreview)
 		{
+			if (cbReplaceType.Items.Count == 0)
+				throw new InvalidOperationException(
+					"The replace panel cannot be reset before its occurrence list is filled; the list is filled when the panel loads."
+					);
+
+			// Should clearing a control fail, close the bracket without a notification and let the
+			// failure through, so that later edits still raise PreviewChanged.
 			BeginUpdate();
-			cbReplaceType.SelectedIndex = 0;
-			tbSearch.Clear();
-			tbReplace.Clear();
-			cbCaseSensitive.Checked = false;
+			try
+			{
+				cbReplaceType.SelectedIndex = 0;
+				tbSearch.Clear();
+				tbReplace.Clear();
+				cbCaseSensitive.Checked = false;
+			}
+			catch
+			{
+				EndUpdate(false);
+				throw;
+			}
 			EndUpdate(isUpdatePreview);
 		}
 
 		/// <summary>
 		/// This is a plain flag, not a counter, so nested brackets all end at the first EndUpdate.
+		/// Reset clears it even when clearing one of its controls throws.
 		/// </summary>
 		bool m_IsUpdating = false;
 		public void BeginUpdate()
